LanguagesExpansionPanels always decides by itself which language is open: the panel of the first available code. A page cannot start on another language, cannot move the user to one later, and is never told which language the user is working in. When the language list changes, the first code claims the open panel again, whatever the user had opened.

Let callers set and two-way bind the open language as `ExpandedLanguage`, with null for none open. The user's own choice should survive parent renders and list changes while that language is still available. Pages that do not set it still start on the first panel, as does an unavailable code.

The component takes its language codes from the cascading AvailableLanguages and its bodies from BodyFragment, and that is all a caller can influence. Which panel is open is settled by one comparison during rendering, `language == languages[0]`. Nothing is reported back: the panel gets an Expanded value, but no handler is attached for changes to it. So the component neither accepts a wish about the open language nor knows what the user did.

With ["en", "de"], the present comparison gives true for "en" and false for "de" on every render, even after the user has opened "de". That probably looks fine while the list is stable, because MudExpansionPanel seems to react to a changed Expanded value rather than a repeated one. It stops being fine when the list becomes ["fr", "en", "de"]: "fr" now gets true and the "de" panel the user was in loses out. With the new state, "de" is remembered as the choice, the list still contains it, and it is the only code that gets true.

I want the usual Blazor pair, ExpandedLanguage and ExpandedLanguageChanged, so that a page can use `@bind-ExpandedLanguage`. A parameter for the starting language only would be smaller, but it would not let a page jump to a language later, for example one whose text is incomplete, nor let it follow the user. Exposing the panels themselves would tie every page to MudBlazor types for what is really just a language code.

The awkward part is null. It has to mean "nothing open" once the user closes the open panel, yet a caller that never sets the parameter also passes null and must still get the first panel open. The value alone cannot carry both meanings, so I keep a hasChoice flag beside chosenLanguage. Until a caller supplies a value different from the last one seen, or the user toggles a panel, hasChoice is false and FindOpenLanguage returns the first code. After that, a null choice really means that everything is closed.

OnParametersSet must not copy the parameter blindly. A page may pass a fixed "de" without binding; the user opens "en", the page renders again, and a plain copy would throw the user back to "de". So I compare with lastExpandedLanguage and treat only a different value as a request. The price is that a page which does not bind cannot request "de" twice in a row after the user moved away; binding solves that, since the user's move comes back through the parameter first.

A choice can also name a code that the list lacks, either because the caller is wrong or because the list arrives later. For "fr" with ["en", "de"], FindOpenLanguage falls back to "en" but the choice is kept, so "fr" opens if it turns up. An empty list gives null and there are no panels to compare. Codes are matched by value exactly as today, so "DE" does not match "de".

Toggling needs care, because only one panel is probably open at a time and opening "de" then makes "en" report that it has closed. If I took every false as "the user closed it", that second report would wipe out the choice just made. The handler therefore returns early when the report already agrees with the open language: true for the open one, or false for any other. Opening "de" stores "de" and raises it; the following false from "en" is ignored. Should the reports come in the other order, the caller sees null and then "de", which still ends correctly. The handler asks FindOpenLanguage afresh rather than using a value captured during rendering, since that value would still say "en" at this point.

Existing callers compile as they are. NotificationTemplateEditorDialog opens the component by type and, as long as it leaves the new parameter alone, it starts on the first panel. What it does notice is that a panel the user opened stays open when the list changes, and that a toggle renders this component again, so BodyFragment is invoked again too. I attach ExpandedChanged after ChildContent with the next sequence number, 18, which leaves the numbering of the title content alone.

Tests should pin down the starting panel with no parameter, with "de" and with an unavailable "fr". They should also check that opening "de" from "en" ends with "de" as the last reported value, that closing it reports null and leaves every panel closed in a bound page, that a repeated fixed value does not undo the user's move, and that the open language survives a new code at the front of the list.

@@ -15,7 +15,8 @@
 /// <summary>
 /// One expansion panel per language of the cascading value named "AvailableLanguages" (two-letter
 /// codes), headed by the language's flag and name; each panel's body is BodyFragment for that
-/// language code. The first panel starts open.
+/// language code. The first panel starts open unless ExpandedLanguage names another available
+/// language.
 /// </summary>
 public class LanguagesExpansionPanels : ComponentBase
 {
@@ -26,11 +27,55 @@
 
     [Parameter] public RenderFragment<string>? BodyFragment { get; set; }
 
+    /// <summary>
+    /// Code of the language whose panel is open. If never set, the first panel starts open;
+    /// going back to null closes every panel.
+    /// </summary>
+    [Parameter] public string? ExpandedLanguage { get; set; }
+
+    /// <summary>Raised with the code of a panel the user opens, or null when it is closed.</summary>
+    [Parameter] public EventCallback<string?> ExpandedLanguageChanged { get; set; }
+
+    private string? lastExpandedLanguage;
+    private string? chosenLanguage;
+    // Tells "nothing chosen yet" (first panel open) from a chosen null (all panels closed).
+    private bool hasChoice;
+
+    protected override void OnParametersSet()
+    {
+        // Only a changed value is a request; a parent that renders again with the same value
+        // must not undo what the user has opened or closed since.
+        if (ExpandedLanguage == lastExpandedLanguage) return;
+
+        lastExpandedLanguage = ExpandedLanguage;
+        chosenLanguage = ExpandedLanguage;
+        hasChoice = true;
+    }
+
+    private string? FindOpenLanguage(IEnumerable<string> languages)
+    {
+        if (hasChoice && (chosenLanguage is null || languages.Contains(chosenLanguage))) return chosenLanguage;
+
+        return languages.FirstOrDefault();
+    }
+
+    private async Task OnPanelExpandedChanged(string language, bool expanded)
+    {
+        // Opening one panel can make the previous one report its closing; that is no new choice.
+        var openLanguage = FindOpenLanguage(AvailableLanguages ?? Enumerable.Empty<string>());
+        if (expanded == (language == openLanguage)) return;
+
+        chosenLanguage = expanded ? language : null;
+        hasChoice = true;
+        await ExpandedLanguageChanged.InvokeAsync(chosenLanguage);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Copied once so that the loop and the languages[0] check read the same list; a null
-        // cascade gives an empty list, no panels, and languages[0] is then never read.
+        // Copied once so that the loop and the choice of the open panel read the same list; a
+        // null cascade gives an empty list and no panels.
         var languages = AvailableLanguages?.ToList() ?? new List<string>();
+        var openLanguage = FindOpenLanguage(languages);
 
         builder.OpenComponent<MudExpansionPanels>(0);
         builder.AddAttribute(1, "Elevation", 0);
@@ -45,9 +90,9 @@
                 // Keying each panel by its code lets Blazor match a panel to its language rather
                 // than to its position when the list changes.
                 panels.SetKey(language);
-                // Compared by value with the first code: for ["en", "de"], the "en" panel opens
+                // Compared by value: for ["en", "de"] and no choice yet, the "en" panel opens
                 // and the "de" panel stays closed.
-                panels.AddAttribute(4, "Expanded", language == languages[0]);
+                panels.AddAttribute(4, "Expanded", language == openLanguage);
                 panels.AddAttribute(5, "TitleContent", (RenderFragment)(title =>
                 {
                     title.OpenComponent<MudStack>(6);
@@ -71,6 +116,8 @@
                 }));
                 // With no BodyFragment the panel body is null and renders empty.
                 panels.AddAttribute(17, "ChildContent", BodyFragment?.Invoke(language));
+                panels.AddAttribute(18, "ExpandedChanged", EventCallback.Factory.Create<bool>(
+                    this, expanded => OnPanelExpandedChanged(language, expanded)));
                 panels.CloseComponent();
             }
         }));
